The table picker shows only the bare 表名 values found on the features of the open layers. When several tables are open, nothing tells the user whether a name stands for a single stray feature or for the bulk of the map, so it is easy to pick the wrong table for an edit. Please have the list also show, next to each name, how many features carry it, under a heading of its own. There should still be one row per name, and what the dialog returns to its callers must stay the plain table name.

The scan reads the 表名 attribute of each feature and uses the Hashtable only as a set of names already seen. When a name is present, Convert.ToInt32 gives 1 and the loop continues; otherwise a row is added and the name is stored with the constant 1. So every repeat feature is visited, recognised and then thrown away. The number the user would like to see passes through this code already, but nothing keeps it.

The list itself has no room for that number either. Columns.AddRange receives only columnHeader1, whose text is 表名 and whose width is 295. A user who faces two similar names has no clue in the window about which of them is the populated table. Since EditTool, CutFromIntersection and InsertPointCut all take a table name from this dialog, a wrong pick probably carries straight into the edit that follows.

I want a second column, columnHeader2, headed 要素数 and right-aligned because it holds numbers. It takes its width from the first column: 215 for the name and 80 for the count, which again makes 295, so the columns together stay as wide as the single one is today. Very long names get cut off sooner than before, which I accept, since the user can drag the column border.

For the counting I let the Hashtable map each name to its ListViewItem instead of to 1. The lookup with "as ListViewItem" gives null for a name not met yet, and that is the signal to create the row. The running count sits in the row's Tag as an int, and the second sub-item shows it as text. Keeping the integer in Tag avoids parsing the displayed text back on every feature.

The obvious alternative is to store an int per name and create the rows in a second pass once the scan has finished. I prefer to update the row in place. The present code adds each row the moment a name first turns up, so whatever has been found is already in the list if something goes wrong later in the scan. A second pass would have to take care to preserve that. Appending the count to the name, as in "A (2)", is worse still: the name column would no longer hold the plain table name, and ShowOwn's callers need exactly that.

Take features named A, B, A. Under the present lines the first A adds a row and stores 1, B does the same, and the second A hits the continue, so the user sees A and B with nothing beside them. Under the new lines the first A creates a row with 0 and raises it to 1, B gets its own row with 1, and the second A finds the existing row and raises it to 2. The list then reads A 2 and B 1. A single feature named C gives one row, C 1, where today it gives just C.

A feature without the attribute fails at the GetAttrByName line and is skipped as before, so it neither adds a row nor counts anywhere. An element that is not a GeometryElement drops out at the same point. If the same name occurs in more than one layer, the features add up in one row, because the lookup goes by name alone; that fits a list whose rows are names, not layers. Names that differ only in case remain separate rows, as the Hashtable compares them exactly. The comment above the lookup describes the old marker value, so it has to be rewritten along with the code.

A test should build the dialog over layers with features A, B, A and check that there are two rows, that their second sub-items read 2 and 1, and that the first sub-items are still exactly A and B. Adding a feature without 表名 should leave those numbers alone. It is also worth asserting that confirming with A selected still returns "A", since that string is all the callers depend on.

@@ -32,6 +32,11 @@
         private Button btnEnter;
         private ColumnHeader columnHeader1;
 
+        /// <summary>
+        /// Number of features that carry the table name of the row.
+        /// </summary>
+        private ColumnHeader columnHeader2;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,6 +52,7 @@
         {
             this.lstViewFeatureMetaClassName = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnEnter = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -59,7 +65,8 @@
                         | System.Windows.Forms.AnchorStyles.Right));
             this.lstViewFeatureMetaClassName.CausesValidation = false;
             this.lstViewFeatureMetaClassName.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2});
             this.lstViewFeatureMetaClassName.FullRowSelect = true;
             this.lstViewFeatureMetaClassName.GridLines = true;
             this.lstViewFeatureMetaClassName.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -77,7 +84,13 @@
             //columnHeader1
             //
             this.columnHeader1.Text = "表名";
-            this.columnHeader1.Width = 295;
+            this.columnHeader1.Width = 215;
+            //
+            //columnHeader2
+            //
+            this.columnHeader2.Text = "要素数";
+            this.columnHeader2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeader2.Width = 80;
             //
             // btnCancel
             //
@@ -170,19 +183,25 @@
                                     // becomes null and is skipped the same way.
                                     string tableName = geoElement.Feature.GetAttrByName("表名").ToString();
 
-                                    // The hashtable marks names already listed. A missing key
-                                    // yields null, which Convert.ToInt32 turns into 0, so only the
-                                    // first feature with a given name adds a row; features named
-                                    // A, B, A give the rows A and B.
-                                    if (Convert.ToInt32(Hashtable[tableName]) == 1)
+                                    // The hashtable maps each listed name to its row. A missing key
+                                    // yields null, so only the first feature with a given name adds
+                                    // a row, and every feature raises the count of its row; features
+                                    // named A, B, A give the rows A 2 and B 1.
+                                    ListViewItem listViewItem = Hashtable[tableName] as ListViewItem;
+                                    if (listViewItem == null)
                                     {
-                                        continue;
+                                        listViewItem = new ListViewItem();
+                                        listViewItem.SubItems[0].Text = tableName;
+                                        listViewItem.SubItems.Add("0");
+                                        listViewItem.Tag = 0;
+                                        lstViewFeatureMetaClassName.Items.Add(listViewItem);
+                                        Hashtable.Add(tableName, listViewItem);
                                     }
 
-                                    ListViewItem listViewItem = new ListViewItem();
-                                    listViewItem.SubItems[0].Text = tableName;
-                                    lstViewFeatureMetaClassName.Items.Add(listViewItem);
-                                    Hashtable.Add(tableName, 1);
+                                    // Tag holds the count as a number, the second column shows it.
+                                    int featureCount = (int)listViewItem.Tag + 1;
+                                    listViewItem.Tag = featureCount;
+                                    listViewItem.SubItems[1].Text = featureCount.ToString();
                                 }
                                 catch (Exception e)
                                 {
